The phone HUD flipper shows the metrics its group held at the moment MetricGroup was assigned. If the group's metrics change after that, for example when a blank slot is filled, the flipper keeps the old set. Assigning the same group again does not help, because that assignment is ignored.

The flipper should keep up with its group's metrics while it is on screen, and catch up on changes it missed while off screen. Blanks must still be left out, a change that leaves the visible metrics the same should not disturb the flipper, and a group must not keep a discarded view alive.

The MetricGroup setter is the only place here that turns a group into Metrics. It filters MetricGroupMetrics with Where, drops every BlankMetric and copies the rest into a new ObservableCollection. That collection is observable, but nothing connects it to the group, so it is a snapshot. The guard at the top of the setter then returns early when the same instance is assigned again, so a caller who knows that the group has changed cannot force a rebuild by reassigning it.

Take a group holding HeartRate, Blank and Pace. Assigning it gives Metrics the values HeartRate and Pace. If the blank slot is later replaced by Cadence, the present code still shows HeartRate and Pace, and assigning the group again changes nothing. With the new code the replacement raises a collection change, the filter runs again, and Metrics becomes HeartRate, Cadence and Pace, provided that the view is attached and the group's collection is observable.

The simplest alternative is to drop the early return, so that reassigning the group rebuilds the list. That makes every caller responsible for noticing changes, and it also replaces Metrics on harmless repeat assignments, which the guard deliberately avoids. The HUD views look up several of these containers by resource id, so each screen would need the same bookkeeping. The container already holds the group and knows the blank rule, so it is the better place to listen. I leave the guard as it is.

I get the change source by testing whether MetricGroupMetrics implements INotifyCollectionChanged. I have not confirmed the concrete type behind that property, so this has to be a runtime test and not an assumption. If the collection is not observable, the container shows the metrics on assignment as it does today, and it also compares again whenever the view is attached. It still has to be checked that groups change their collection in place; a group that swaps in a new collection object would only be picked up at the next attach.

Lifetime is the main risk. A group probably outlives the HUD view, and a plain event subscription would let it hold on to a view that has been thrown away. I therefore subscribe only while the view is attached to a window and unsubscribe in OnDetachedFromWindow. The subscribed collection is stored in its own field, so unsubscribing always targets the object that was subscribed to, even if the group returns a different one by then. In OnAttachedToWindow the subscription comes before the comparison, so a change cannot slip in between the two.

The setter has to handle both states. It drops the old subscription first, so a previous group can no longer trigger refreshes, then shows the new group's metrics, and follows the new group only if the view is already attached. A group assigned before attachment is followed once OnAttachedToWindow runs. Assigning null in place of a group still throws when the filter reads the group's metrics, as it does now. Because _metricGroup is null after that, the refresh and the subscription both tolerate a null group.

The event may be raised away from the UI thread, and Metrics probably drives child views, so the handler posts the refresh through the view's own Post. A posted refresh reads the current group when it runs, so one left over from a previous group finds nothing to change. Several changes in quick succession may each post a refresh, but once the first has caught up, the others compare equal and stop there.

That comparison matters for the person looking at the HUD. Replacing Metrics probably resets which item the flipper shows, so RefreshMetrics compares the filtered list with the last one it handed over and returns when the sequences match. If a group holding HeartRate and Pace gains another BlankMetric, the filtered list is still HeartRate and Pace, and Metrics keeps the same collection. When the lists differ I assign a new collection instead of altering the old one in place, because assignment is the route the setter already relies on.

Tests should pin down that replacing a blank in an attached container's group updates Metrics in group order, and that adding a blank leaves the same Metrics instance in place. They should also cover a change made while detached, which must appear after attaching again, and a switch from one group to another, after which changes to the first group have no effect. Finally, a detached container should leave no handler on the group's collection. The class comment also has to say that Metrics now follows the group, since it describes assignment as the only trigger.

@@ -1,12 +1,15 @@
 /*
  * Shows a metric group on the phone HUD as a flipper container, using the
  * phone_hud_flipper_container layout and always showing heart rate. Setting MetricGroup rebuilds
- * the Metrics collection from the group's metrics with every BlankMetric removed. AdditionalInit
+ * the Metrics collection from the group's metrics with every BlankMetric removed. While the view is
+ * attached to a window, changes to an observable group's metrics rebuild it too, and changes missed
+ * while detached are picked up on the next attach. AdditionalInit
  * copies the indicator's vertical bias onto the guideline in both flipper items, so the items line
  * up with the indicator.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Util;
 using Wolf.Core.Services.WorkoutContainer.MetricGroups;
@@ -18,6 +21,11 @@
     [global::Android.Runtime.Register("wolf.android.controls.PhoneHudFlipperContainer")]
     public class PhoneHudFlipperContainer : BaseFlipperContainer
     {
+        // The collection last handed to Metrics, kept to tell whether a group change is visible.
+        private ObservableCollection<IMetric> _shownMetrics;
+        // The group collection currently subscribed to, or null when none is.
+        private INotifyCollectionChanged _followedMetrics;
+
         private IMetricGroup _metricGroup;
         public IMetricGroup MetricGroup
         {
@@ -29,10 +37,16 @@
                 if (_metricGroup == value)
                     return;
 
+                StopFollowingGroup();
                 _metricGroup = value;
                 // For a group holding HeartRate, Blank and Pace, Metrics becomes HeartRate and
                 // Pace, in that order.
-                Metrics = new ObservableCollection<IMetric>(value.MetricGroupMetrics.Where(x => !(x is BlankMetric)));
+                _shownMetrics = WithoutBlanks(value);
+                Metrics = _shownMetrics;
+
+                // A detached view starts following the group in OnAttachedToWindow.
+                if (IsAttachedToWindow)
+                    FollowGroup();
             }
         }
 
@@ -49,6 +63,61 @@
 
         public PhoneHudFlipperContainer(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // Subscribing before comparing means no change can fall between the two steps.
+            FollowGroup();
+            RefreshMetrics();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The group can outlive this view, so its event must not keep a detached view alive.
+            StopFollowingGroup();
+            base.OnDetachedFromWindow();
+        }
+
+        private static ObservableCollection<IMetric> WithoutBlanks(IMetricGroup group)
+        {
+            return new ObservableCollection<IMetric>(group.MetricGroupMetrics.Where(x => !(x is BlankMetric)));
+        }
+
+        private void FollowGroup()
+        {
+            object metrics = _metricGroup?.MetricGroupMetrics;
+            _followedMetrics = metrics as INotifyCollectionChanged;
+            if (_followedMetrics != null)
+                _followedMetrics.CollectionChanged += OnGroupMetricsChanged;
+        }
+
+        private void StopFollowingGroup()
+        {
+            if (_followedMetrics != null)
+                _followedMetrics.CollectionChanged -= OnGroupMetricsChanged;
+            _followedMetrics = null;
+        }
+
+        private void OnGroupMetricsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The group may raise this away from the UI thread.
+            Post(RefreshMetrics);
+        }
+
+        private void RefreshMetrics()
+        {
+            if (_metricGroup == null)
+                return;
+
+            var metrics = WithoutBlanks(_metricGroup);
+            // A change that only touches blanks leaves the flipper as it is.
+            if (metrics.SequenceEqual(_shownMetrics))
+                return;
+
+            _shownMetrics = metrics;
+            Metrics = metrics;
         }
 
         protected override void AdditionalInit(Context context, IAttributeSet attrs)
